Shop operator records can only be added, changed or deleted one at a time. Code that sets up or clears several operators has to loop, and every record commits on its own, so a failure halfway leaves some operators changed and the rest not. Operators of one type can be listed but not deleted together.

Let callers add, update or delete a whole list of operators, and delete all operators of a given type, as all or nothing. Each record keeps its usual log entry. An empty list, or a type without operators, counts as success. The existing single-record operations must behave as before.

The class works on one operator per call. Its header says that Add, Update and Delete each record an operation log and then change the row, with both steps in one TransactionScope that completes only when the change succeeds. That is sound for a single record, but the unit of work ends there: nothing in the class spans two operators.

The need shows as soon as a caller has several operators to handle. Suppose a screen saves three of them and loops over Update with no transaction of its own. If the calls give true, false and true, the first and third operators are committed and the second is not. The caller holds three separate results and a shop whose operators are half changed, with no simple way back.

Adding has the same gap in another shape, because Add is void and signals failure by throwing. With three new operators where the second insert throws, the first is already committed and the third is never tried. Retrying the whole list then risks inserting the first one again, so the caller has to work out where it stopped.

The by-type case is a natural companion. GetModelByType hands back the operators for a type key, but there is no way to delete that set as one step. A caller would fetch the list and loop over Delete, which brings back the partial result and also puts the read outside any transaction that covers the deletes.

A caller could open its own TransactionScope around the loop, since the scopes here use Required and would join it. I prefer not to leave it there. Every caller would have to know that joining behaviour, and also know that it must stop after a false result. This class already owns the transaction boundary for operator records, so the wider boundary belongs here as well.

I build the list operations on the existing single ones rather than calling the DAL directly. Going straight to dal would mean repeating the log text and the order of log and change, and the two versions could drift apart. By calling Add, Update and Delete for each record, every operator in a list gets the same log entry it gets today, and the single methods need no change at all.

Update and Delete have the same shape, one model in and a bool out, so one private helper, RunAll, can serve both through a Func. It opens the outer scope, runs the operation on each model, and completes only if all of them returned true. Add returns nothing, so AddList has its own short loop, where reaching the end of the loop is the sign of success. Squeezing Add into the helper would need a wrapper that always returns true, and that reads worse than five plain lines.

The important detail in RunAll is the break. When an inner scope that has joined the outer one is disposed without being completed, the shared transaction is aborted at that moment. Going on to the next operator would try to open a scope on an aborted transaction and throw, so the caller would get an exception where it expects false. With the true, false, true example, UpdateList now stops after the second operator, returns false, and the first operator's change is rolled back; the third is never attempted. In the adding example, the exception from the second Add still reaches the caller unchanged, but the first insert no longer survives it.

DeleteByType reads the list inside its own scope and passes it to DeleteList, which joins the same transaction. For a type with two operators where both deletes succeed, it returns true and both go together; if the second delete returns false, it returns false and both stay. The key goes to the DAL exactly as GetModelByType passes it today, so what a null key selects remains the DAL's decision. That is worth checking before any screen offers the operation with an optional type.

An empty list needs a defined answer. I start bSuccess at true in RunAll, so no operators means no failure, and a type that has none reports success because the wanted state already holds. A null list throws from the foreach, and I leave that alone, since it is a caller mistake and not an empty selection. If the same operator appears twice in a delete list, the second Delete probably returns false because the row is gone, and then nothing is deleted. That is strict, but it fits all or nothing.

A few limits come with the larger transaction. It holds its locks for the whole list and falls under the ordinary transaction timeout, so very long lists are not what this is for. Rollback covers only work that enlists in the ambient transaction, which the log and DAL connections probably do already, since the single operations depend on the same thing. A caller with its own enclosing scope will find that scope aborted after a false result, which follows from Required and the joined scopes. I leave Remove as a single operation: it deletes by key and writes no log entry, so it does not fit a request in which each record keeps one.

Tests should pin the outcome in the database and not just the return value. For UpdateList and DeleteList, a middle record that yields false must leave every other row and the log as they were, and must return false without throwing. For AddList, a throwing middle record must leave no new rows. An all-good list should produce one log entry per operator, and an empty list and a type without operators should both give true with no rows touched. The header comment also needs a sentence on the list operations, since it describes how this class groups its writes.

@@ -4,6 +4,8 @@
  * an operation log built from the shop name and OprtNoName and then change the row. Both steps
  * happen in one TransactionScope that completes only when the change succeeds. Remove deletes by
  * key without logging, and ExistsType and GetModelByType forward straight to the DAL.
+ * AddList, UpdateList, DeleteList and DeleteByType repeat the single-record operations inside one
+ * enclosing TransactionScope, so either every operator in the set is changed and logged or none is.
  */
 using System;
 using System.Transactions;
@@ -56,6 +58,32 @@
         private BLLMngShopOprt()
         {
         }
+        /// <summary>
+        /// Runs one operation over every listed operator in a single transaction and stops at the
+        /// first one that returns false. An empty list succeeds without touching any row.
+        /// </summary>
+        private bool RunAll(List<MngShopOprtInfo> listModel, Func<MngShopOprtInfo, bool> operation)
+        {
+            bool bSuccess = true;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (MngShopOprtInfo model in listModel)
+                {
+                    // The operation's own scope joins this one, so a false result has already
+                    // aborted the shared transaction and no further operator can be tried.
+                    bSuccess = operation(model);
+                    if (!bSuccess)
+                    {
+                        break;
+                    }
+                }
+                if (bSuccess)
+                {
+                    scope.Complete();
+                }
+            }
+            return bSuccess;
+        }
         public bool Exists(Guid? sysID)
         {
             return dal.Exists(sysID);
@@ -76,6 +104,21 @@
                 scope.Complete();
             }
         }
+        /// <summary>
+        /// Adds every listed operator, each with its own log entry, or none of them.
+        /// </summary>
+        public void AddList(List<MngShopOprtInfo> listModel)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (MngShopOprtInfo model in listModel)
+                {
+                    Add(model);
+                }
+                // An exception from any Add skips this line, so the operators before it roll back too.
+                scope.Complete();
+            }
+        }
         public bool Update(MngShopOprtInfo model)
         {
             bool bSuccess = false;
@@ -93,6 +136,13 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// Updates every listed operator, each with its own log entry, or none of them.
+        /// </summary>
+        public bool UpdateList(List<MngShopOprtInfo> listModel)
+        {
+            return RunAll(listModel, Update);
+        }
         public bool Delete(MngShopOprtInfo model)
         {
             bool bSuccess = false;
@@ -108,6 +158,13 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// Deletes every listed operator, each with its own log entry, or none of them.
+        /// </summary>
+        public bool DeleteList(List<MngShopOprtInfo> listModel)
+        {
+            return RunAll(listModel, Delete);
+        }
         public bool Remove(Guid? sysID)
         {
             bool bSuccess = false;
@@ -163,6 +220,24 @@
         public List<MngShopOprtInfo> GetModelByType(Guid? sysID)
         {
             return dal.GetModelByType(sysID);
+        }
+        /// <summary>
+        /// Deletes every operator that GetModelByType returns for the key, or none of them.
+        /// Returns true when there is no such operator.
+        /// </summary>
+        public bool DeleteByType(Guid? sysID)
+        {
+            bool bSuccess = false;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Read inside the scope, so the list and the deletes share one transaction.
+                bSuccess = DeleteList(dal.GetModelByType(sysID));
+                if (bSuccess)
+                {
+                    scope.Complete();
+                }
+            }
+            return bSuccess;
         }
         #endregion
 
